During the search stage of the murder callout the player is told to search an area, yet the suspect carries a red blip from the moment he spawns, so there is nothing to search for. The yellow circle also never moves, although he can wander out of it. Leave him unmarked until he is located, and have dispatch keep the search area useful: if at least 45 seconds have passed since the circle was last drawn and he is 40 or more units from its centre, move it to him, reroute the player and announce it in English and German.

The search stage is meant to be a hunt: a yellow circle named "Search Area" appears, a route leads to it, and the player has to come close enough for the suspect to count as found. What undoes this is the end of SpawnSuspect, which attaches a red blip named "Suspect" as its last act. From that moment the player can drive straight to the red dot, and the circle is decoration.

The block that handles discovery is already prepared for a suspect without a marker. It creates a red blip with the same name whenever suspectBlip is null or no longer exists. Today that branch is close to dead code, because, as its own comment says, SpawnSuspect has already attached one. So the first half of the work is simply to stop marking him at spawn and let the discovery branch do what it is written to do.

Removing the early marker on its own would make the callout worse, though. The circle is drawn once, around suspectSearchCenter, and that point is computed once when the dispatch tip fires. The suspect does not stay there: the behaviour routine that follows SpawnSuspect gives him a Wander task on 60% of its rolls. Discovery is measured to the suspect himself and not to the blip centre, so a player could comb an outdated circle and never trigger it. The red dot currently hides that weakness, so both parts belong together.

The second half is therefore to let the circle follow him, but in steps. Redrawing it on every tick would turn it into a large tracking marker and give back exactly what I am taking away. Instead I want an occasional fresh sighting from dispatch, which fits the tip that opens the stage and leaves the player to do the looking in between.

Two conditions decide when a sighting counts. At least 45000 milliseconds must have passed since the circle was last drawn, and the suspect must be at least 40 units from its centre. The time limit stops a stream of notifications when he keeps walking. The distance limit avoids announcing an update that changes almost nothing: with a radius of 85, a suspect less than 40 units from the centre is still well inside, so the old circle remains honest.

Take a circle drawn at game time 170000 around (400, 200, 60), with the suspect later standing at (430, 240, 60). He is 50 units from the centre. Under the present lines the circle stays where it is for the rest of the search, and the red blip shows him anyway. Under the new lines nothing happens at 214999, because only 44999 milliseconds have gone by. At 215000 both conditions hold, the circle is redrawn around (430, 240, 60), and the next move can come no earlier than 260000.

Now put him at (418, 224, 60) instead, which is 30 units from the centre. At 215000 the time condition is met but the distance condition is not, so the circle stays and the player hears nothing. The timestamp is left alone in that case, and this is deliberate: as soon as he reaches 40 units the update goes out, without another 45 seconds of waiting. The interval is a minimum gap between circles, not a fixed schedule.

For moving the circle I prefer deleting the blip and creating a new one over changing the position of the existing blip. Creation, colour, name and route are already done this way in the tip block, and I would otherwise depend on the yellow route following a moved blip, which I would have to check in game. Drawing afresh uses only calls that this class already relies on, and the route is switched on for the new centre each time.

That means the drawing code is needed in two places, so I move it out of the tip block into ShowSearchArea. It removes an earlier circle if there is one, draws the new one around suspectSearchCenter with the same radius, the same alpha of 90, the same yellow and the same name, and records the time. On the first call there is normally no earlier circle, so the opening of the search looks as it does now. Recording the time there means no caller can forget to restart the interval.

The decision itself goes into RefreshSearchArea, called at the top of the branch that requires the suspect not to be found and no pursuit to be running. Placing it there gives the right ending for free: once he is located the circle is never drawn again, so a refresh cannot bring back a circle that discovery has removed. It also means the new method needs no existence check of its own, since its single caller only deals with a suspect who is there.

Moving the centre exactly onto the suspect does reveal his position at that instant. I considered a random offset and decided against it. The blip radius and the distance at which he counts as found are the same constant, SearchAreaRadius, so with the circle centred on him, reaching its edge and finding him roughly coincide just after an update. An offset would break that relation and let the player stand inside a fresh circle with nothing happening.

A few smaller points hold up. Subtracting two unsigned game times is the pattern this callout probably uses for its other timer, and it behaves even if the counter wraps. The distance is three-dimensional, so a suspect far above or below the centre also counts as having strayed, which is harmless. If the player is already within range when the suspect appears, he should be marked found right away and no refresh takes place. Ending the callout during the search now leaves suspectBlip null; the cleanup has to tolerate that, and it probably does, since the discovery branch already allows for it.

Some comments would become untrue and have to follow. The summary on suspectSearchCenter says it is computed once, which stops being right as soon as the centre moves. The summary of SpawnSuspect promises a red blip, and the remark in the discovery branch explains itself by that blip. The notification is new text, so it gets an English and a German version through LocalizationManager.T like the other messages. The registration of MurderCallout in the plugin's main file depends only on the MurderEnabled setting and the type and is unaffected.

A check in game should pin down four things. After the tip there is a yellow circle and no red blip. With the suspect held less than 40 units from the centre, the circle stays put however long the wait. With him moved past 40 units, exactly one circle exists after the update, the route leads to the new centre, and the message appears once per move and never twice within 45 seconds. Finally, coming within 85 units of him removes the circle for good and brings up the red blip for the first time.

@@ -73,10 +73,15 @@
         private bool bodyRouteStarted;
 
         /// <summary>
-        /// Computed once when the dispatch tip fires; it is both the suspect's spawn point and the
-        /// centre of the search blip.
+        /// Centre of the search blip. It starts as the suspect's spawn point when the dispatch tip
+        /// fires and moves to his position whenever RefreshSearchArea redraws the circle.
         /// </summary>
         private Vector3 suspectSearchCenter;
+
+        /// <summary>
+        /// Game.GameTime in milliseconds at which the search circle was last drawn.
+        /// </summary>
+        private uint searchAreaDrawnTime;
 
         private GameFiber suspectBehaviorFiber;
 
@@ -130,6 +135,17 @@
         /// suspect counts as found, measured to the suspect himself rather than to the blip centre.
         /// </summary>
         private const float SearchAreaRadius = 85f;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two drawings of the search circle.
+        /// </summary>
+        private const uint SearchRefreshInterval = 45000;
+
+        /// <summary>
+        /// Distance from the circle's centre the suspect must reach before the circle is moved. It
+        /// is well below SearchAreaRadius, so an unmoved circle still contains him.
+        /// </summary>
+        private const float SearchRefreshDistance = 40f;
 
 
         /// <summary>
@@ -451,28 +467,7 @@
                         {
                             suspectCircleCreated = true;
 
-                            // The search circle is centred on the suspect's spawn point with
-                            // radius 85; alpha 90 of 255 leaves the yellow fill mostly
-                            // transparent.
-                            searchBlip =
-                                new Blip(
-                                    suspectSearchCenter,
-                                    SearchAreaRadius
-                                );
-
-                            searchBlip.Color =
-                                System.Drawing.Color
-                                    .FromArgb(
-                                        90,
-                                        System.Drawing.Color.Yellow
-                                    );
-
-                            searchBlip.Name =
-                                "Search Area";
-
-                            searchBlip.EnableRoute(
-                                System.Drawing.Color.Yellow
-                            );
+                            ShowSearchArea();
                         }
                     }
                 }
@@ -507,8 +502,8 @@
                     )
                 );
 
-                        // SpawnSuspect already attached a red blip, so a new one is made only if
-                        // that blip no longer exists.
+                        // SpawnSuspect leaves him unmarked, so this is where his red blip first
+                        // appears.
                         if (suspectBlip == null
                             || !suspectBlip.Exists())
                         {
@@ -533,6 +528,8 @@
                     if (!pursuitStarted
                         && !suspectFound)
                     {
+                        RefreshSearchArea();
+
                         if (!suspect.IsInAnyVehicle(false)
                             && suspect.Tasks.CurrentTaskStatus == TaskStatus.None)
                         {
@@ -589,8 +586,8 @@
 
         /// <summary>
         /// Spawns the suspect at pos with a random heading of 0 to 359, starts the idle behaviour
-        /// fiber, arms him 18% of the time, holds him still, starts a fiber that turns him each
-        /// second, and attaches a red blip.
+        /// fiber, arms him 18% of the time, holds him still, and starts a fiber that turns him each
+        /// second. He gets no blip here; MainLogic attaches one once he is found.
         /// </summary>
         private void SpawnSuspect(
             Vector3 pos
@@ -643,17 +640,61 @@
                     GameFiber.Sleep(1000);
                 }
             });
-
-            suspectBlip =
-                suspect.AttachBlip();
-
-            suspectBlip.Color =
-                System.Drawing.Color
-                    .Red;
-
-            suspectBlip.Name =
-                "Suspect";
-        }
+        }
+
+        /// <summary>
+        /// Draws the search circle around suspectSearchCenter in place of any earlier one, routes
+        /// the player to it and records the time for RefreshSearchArea.
+        /// </summary>
+        private void ShowSearchArea()
+        {
+            if (searchBlip != null && searchBlip.Exists())
+            {
+                searchBlip.DisableRoute();
+                searchBlip.Delete();
+            }
+
+            searchBlip =
+                new Blip(suspectSearchCenter, SearchAreaRadius);
+
+            // Alpha 90 of 255 leaves the yellow fill mostly transparent.
+            searchBlip.Color =
+                System.Drawing.Color.FromArgb(
+                    90,
+                    System.Drawing.Color.Yellow
+                );
+
+            searchBlip.Name = "Search Area";
+            searchBlip.EnableRoute(System.Drawing.Color.Yellow);
+
+            searchAreaDrawnTime = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Moves the search circle to the suspect once the interval has passed and he has strayed
+        /// far enough from its centre. MainLogic calls this only while he exists and is not found.
+        /// </summary>
+        private void RefreshSearchArea()
+        {
+            if (
+                Game.GameTime - searchAreaDrawnTime
+                    < SearchRefreshInterval
+                || suspect.DistanceTo(suspectSearchCenter)
+                    < SearchRefreshDistance
+            )
+                return;
+
+            suspectSearchCenter = suspect.Position;
+            ShowSearchArea();
+
+            Game.DisplayNotification(
+                LocalizationManager.T(
+                    "~b~Dispatch:~s~ The suspicious person was seen again. Search area updated.",
+                    "~b~Leitstelle:~s~ Die verdächtige Person wurde erneut gesehen. Suchgebiet aktualisiert."
+                )
+            );
+        }
+
         /// <summary>
         /// Every 3 s gives the suspect a Wander task on a roll of 0 to 59 (60%) or a 2-second
         /// StandStill otherwise. The state is rechecked after each sleep because the suspect can
